The hunger, thirst and injury lines in the player info panel show up in whatever order the conditions began. If the player gets thirsty first and hungry later, "口渴中…" sits above "饥饿中…". If the player is injured before going hungry, the injury line comes first. The same state can therefore look different from one moment to the next, and after a save is loaded. The lines should always appear in one fixed order: hunger, then thirst, then injury. Creating and removing lines, and the texts they show, should stay exactly as they are now.

XsInfo rewrites the three value texts and then handles three status lines in turn. Each line is handled the same way. When its condition holds (pi.hungry <= 0, pi.thirsty <= 0, pi.IsInjuried) and its flag zt1, zt2 or zt3 is false, it instantiates UI/text_info under transform, sets the text and raises the flag. When the condition no longer holds, it destroys the object and clears the flag. The flags do their job: repeated calls never stack duplicates, and a new episode gets a fresh line.

The weak spot is position. Instantiate with a parent always appends the new object as the last child of that parent. The three blocks run in a fixed order inside one call, but the lines are created in the order the conditions start, and that order can vary. The group these lines live under is probably laid out top to bottom, since the value texts are created as children of the same object. So whichever condition started last is shown lowest, no matter what kind it is.

Two examples. In the first, food is positive and water is at zero. XsInfo creates the thirst line, which becomes the last child. Later food reaches zero, and the next call appends the hunger line after it. The panel reads thirst, then hunger. In the second, the player is injured while fed and watered, then gets hungry. The panel reads injury, then hunger. If all three conditions already hold at Start, the lines are created in the order hunger, thirst, injury, which happens to be right. So the panel's order depends on history, not on state.

Loading a save makes this worse. GameSaveManager calls XsInfo after loading. If the player was thirsty before and the loaded state is also hungry, the new hunger line goes below the thirst line that is still there. The same saved state can then look different depending on what came before it.

The fix I want is to put the existing lines back in the fixed order hunger, thirst, injury whenever a new line is created. Only a freshly created line can be out of place. Destroying a line does not change the relative order of the lines that remain, and a call that creates nothing leaves every line where it was. So calling a small private method right after each zt flag is raised covers every case. That method calls SetAsLastSibling on the hunger line, then the thirst line, then the injury line, for each that currently exists. Afterwards the existing lines sit at the end of the children in that order. Because they were already at the end, the value texts and anything else before them keep their places.

I thought about computing an exact sibling index at creation time instead. That means counting the value texts, and any other children the object might have, and knowing which other status lines exist right now. It would tie this code to the exact shape of the object's children. The approach of moving existing lines to the end only depends on the status lines themselves and on the fact, already true today, that they are added at the end. I also thought about reordering on every call. It would be correct, but it does nothing useful when no line was created, and XsInfo probably runs on every stat change.

The method decides whether a line exists by its zt flag, which is set just before the call. So the new line is included in the same pass. The pending Destroy of a line that just ended does not matter here. Destroy is deferred to the end of the frame, but that line's flag is already false, so it is never touched, and it is removed from the hierarchy soon after. I also check the reference against null along with the flag. If something else probably clears the group's children, for example a scene rebuild, the flag could still be true while the object is gone. Today that case does nothing, and I do not want a reorder to start throwing there.

When a single call creates more than one line, for example from Start or after a load, the method runs after each one. Each pass leaves the lines that exist in the right order, so the final state is hunger, thirst, injury no matter how many were created. In the first example, after the hunger line is appended, the pass moves hunger to the end and then thirst to the end, so the panel reads hunger, then thirst. In the second example, the pass moves hunger and then injury, so the panel reads hunger, then injury. A later injury line would go last anyway and stays there.

Nothing else changes. The three value texts are written exactly as before. The texts of the status lines stay the same, and so do the conditions that create and destroy them. XsInfo keeps its signature and its public fields, so the calls from PlayerInfo and GameSaveManager, and the setup that assigns text_hp, text_hu and text_th, work as before. The header comment describes creating and destroying lines, so I extend it to say the existing lines are then kept in a fixed order, and it stays accurate.

A play mode test should build the object with its three text fields and a PlayerInfo whose stats can be set. It sets thirsty to zero and hungry above zero, calls XsInfo, then sets hungry to zero and calls XsInfo again. It then checks that the sibling index of the hunger line is lower than the thirst line's. A second case sets IsInjuried first and then hunger, and expects the hunger line before the injury line. A third case ends thirst while hunger and injury remain, and checks that their order stays hunger before injury and that only two status lines remain after the frame ends.

@@ -3,7 +3,9 @@
  * injury under this object. XsInfo reads PlayerInfo and rewrites the three texts. For each
  * condition it then creates a line from the UI/text_info prefab when the condition starts and
  * destroys that line when it ends. The zt flags remember which lines exist, so repeated calls do
- * not stack duplicates.
+ * not stack duplicates. Whenever a line is created, the lines that exist are put back in a fixed
+ * order (hunger, thirst, injury) at the end of this object's children, whatever order the
+ * conditions started in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,8 @@
                 tinfo1 = Instantiate(Resources.Load("UI/text_info"), transform) as GameObject;
                 tinfo1.GetComponent<Text>().text = "饥饿中…";
                 zt1 = true;
+                // A new line lands at the end of the children; put the lines back in order.
+                OrderLines();
             }
         }
         else
@@ -77,6 +81,7 @@
                 tinfo2 = Instantiate(Resources.Load("UI/text_info"), transform) as GameObject;
                 tinfo2.GetComponent<Text>().text = "口渴中…";
                 zt2 = true;
+                OrderLines();
             }
         }
         else
@@ -92,6 +97,7 @@
                 tinfo3 = Instantiate(Resources.Load("UI/text_info"), transform) as GameObject;
                 tinfo3.GetComponent<Text>().text = "受伤中…";
                 zt3 = true;
+                OrderLines();
             }
         }
         else
@@ -100,4 +106,27 @@
             zt3 = false;
         }
     }
+
+    /// <summary>
+    /// Puts the status lines that exist back in the fixed order hunger, thirst, injury. Instantiate
+    /// always appends a new line as the last child, so without this the lines would follow the
+    /// order in which the conditions started. Each existing line is moved to the end in turn, which
+    /// leaves everything before the status lines where it is.
+    /// </summary>
+    void OrderLines()
+    {
+        // Hunger first, then thirst, then injury.
+        if (zt1 && tinfo1 != null)
+        {
+            tinfo1.transform.SetAsLastSibling();
+        }
+        if (zt2 && tinfo2 != null)
+        {
+            tinfo2.transform.SetAsLastSibling();
+        }
+        if (zt3 && tinfo3 != null)
+        {
+            tinfo3.transform.SetAsLastSibling();
+        }
+    }
 }
